When the puck gets past the bot's mallet and heads for its goal, the bot offers ProtectPoolLeft or ProtectPoolRight but then just stands still. It should drop back in front of its goal on the puck's side, at a tunable distance, so it can still block the shot.

Situation adds ProtectPoolLeft or ProtectPoolRight when the puck is moving +z and is already behind the mallet. The side depends on the puck's x relative to myPoolCenter.x. GetNextPosByAction has no case for either action, so both fall through to the final return of myStuff.myTransform.position, and the comment above that return says so. The mallet freezes in exactly the moment it is needed most. GetActualBotAction keeps lastAction while it stays allowed, so the freeze lasts as long as the puck keeps heading for the goal. myPoolSize is set by the scene to the pool width but nothing in the bot reads it yet.

I give both actions one shared case. The target sits a fixed depth in front of the goal, at z myPoolCenter.y - poolGuardDepth. Its x follows the puck but is clamped to the half of the goal mouth on the action's side. For ProtectPoolLeft that half is from myPoolCenter.x - myPoolSize/2 to myPoolCenter.x, and ProtectPoolRight mirrors it. Placing the mallet at z myPoolCenter.y - something would follow from how AttackToPool aims at -myPoolCenter, and the bot's half is z >= 0 in Situation. So the goal is at +z and "in front" means smaller z. I also considered reusing the ProtectSlon road toward myPoolCenter. But with the puck already behind the mallet and close to the goal, that line's x can swing wildly, and a depth plus a clamp is more stable. The depth becomes a public field, poolGuardDepth, defaulting to 2, so it can be tuned in the inspector like minDistToNeedAttack.

Edge cases: if myPoolSize is left at 0, the clamp range collapses and the mallet simply stands at myPoolCenter.x, which is still a sensible block. MooveMyStuffToNeedPos still runs TestPlayerPos on the target, so a depth too small for the board is clamped there. The comment on the fall-through return must no longer name the pool actions. A test should check that a puck at (-5, 28) with myPoolCenter (0, 30), myPoolSize 6 and depth 2 gives (-3, 1, 28).

Today that puck, with ProtectPoolLeft chosen, gives the mallet's own position. Under the new case, Clamp(-5, -3, 0) is -3, so the target is (-3, 1, 28). A puck at (1, 29) under ProtectPoolRight clamps into 0 to 3 and gives (1, 1, 28).

@@ -26,6 +26,10 @@
     /// </summary>
     public Vector3 needStuffPos = new Vector3(0, 1, 0);
     public float minDistToNeedAttack = 0.5f;
+    /// <summary>
+    /// How far in front of myPoolCenter the mallet stands for ProtectPoolLeft and ProtectPoolRight.
+    /// </summary>
+    public float poolGuardDepth = 2f;
     public float speedFactor = 0.1f;
     public float speedballporogRandomKick = 40f;
     private float ballSpeedToProtectSlon = 60f;
@@ -217,12 +221,24 @@
                 }
                 
 
+            case BotActions.ProtectPoolLeft :
+            case BotActions.ProtectPoolRight :
+                // Falls back in front of the goal: z is poolGuardDepth short of myPoolCenter.y and
+                // x follows the puck, kept to the half of the mouth (myPoolSize wide) on the
+                // action's side. Puck (-5, 28), myPoolCenter (0, 30), myPoolSize 6, depth 2 and
+                // ProtectPoolLeft give (-3, 1, 28).
+                float halfPool_PP = myPoolSize / 2;
+                float minX_PP = action == BotActions.ProtectPoolLeft ? myPoolCenter.x - halfPool_PP : myPoolCenter.x;
+                float maxX_PP = action == BotActions.ProtectPoolLeft ? myPoolCenter.x : myPoolCenter.x + halfPool_PP;
+                float x_PP = Mathf.Clamp(ballRig.position.x, minX_PP, maxX_PP);
+                return new Vector3(x_PP, 1, myPoolCenter.y - poolGuardDepth);
+
             case BotActions.None :
                 speedBotControl = 1f;
                 break;
         }
-        // Reached by None, by the cases that break above and by actions with no case, such as
-        // ProtectPoolLeft and ProtectPoolRight: the target is the mallet's own position.
+        // Reached by None, by the cases that break above and by any action without a case of its
+        // own: the target is the mallet's own position.
         return myStuff.myTransform.position;
     }
 
